The business bill tests only ever save a bill with a single container, and the container list is checked for nothing more than one type name. A bill that loses its second container, or lists containers belonging to another bill, would pass unnoticed. We want the tests to be able to save a bill with several containers of our choosing, and to pin that each is listed, that they stay with their own bill, that deleting another bill leaves them alone, and that a dispatch does not disturb them. Bills saved without naming containers should be sent exactly as today.

SaveBill writes its container grid as one fixed literal: a single row with SerialNo 1, type R1GP, quantity 2, number R1CU1234567 and seal S1. It takes only the job and the MblNo, so a test has no say in what containers a bill carries. The class is about a head with its containers, yet the plural is never exercised. A screen that keeps only the first row of the grid would look perfectly healthy to these tests, because there is never a second row to lose.

The check on the reply has the same blind spot. The first test asks GetCtnBodyList for the bill and asserts that the text contains ContainerType_Ref with R1GP-20GP. Contains is satisfied by one match or by fifty. Since the helper gives every row the same type, a reply that also carries another bill's rows passes just as well. The container number, the one field that tells containers apart, is sent but not looked at on the way back.

So I need two things: a way to say which containers a bill is saved with, and assertions that count rows and recognise them. I let SaveBill accept any number of container numbers after the MblNo. A params array suits this, because calls of the form SaveBill(job, mblNo) keep compiling and mean the same thing, while a test that cares can simply list the numbers it wants.

An alternative is to pass the whole ctnbody JSON from each test. That is more flexible, but it scatters escaped JSON through the tests and makes each of them repeat the rule that BillNo stays empty until the save assigns the TD number. None of the new cases varies anything except the container number, so I keep the row's shape in one small helper, CtnBody, and move the remark about the empty BillNo there, next to the field it explains.

The default has to be exact. Take SaveBill(job, "R1MBL42"). Under the present lines ctnbody is an array with one row: SerialNo 1, ContainerNo R1CU1234567, SealNo S1. Under the new lines the array of numbers is empty, so it is replaced by one holding R1CU1234567; the loop runs once, i is 0, and the row comes out with SerialNo 1 and SealNo S1, the keys in the same order. The posted text is therefore identical, character for character.

Now take SaveBill(job, "R1MBL42", "R1CU1234567", "R1CU7654321"). Today that call does not compile. With the new lines the grid holds two rows joined by a comma: the first as above, the second with SerialNo 2, ContainerNo R1CU7654321 and SealNo S2. I number the serials and seals by position so that two rows of one bill never share them, which matters if the serial is part of the row's key, as it probably is.

For counting I add CountOf, which splits the reply on the wanted text and subtracts one. On a reply with two R1GP-20GP rows it gives 2, on a reply with none it gives 0. Parsing the JSON would be more thorough, but the tests already compare reply text directly, and BillNoOf slices it by position, so a text count is in keeping. It inherits the same sensitivity to spacing: the container list is matched without a space after the colon, and I keep to that form for ContainerNo as well.

The first test then gains two assertions on the reply it already fetches: exactly one row of the known type, and the container number that was sent. They come before the Delete call, so they speak about the live bill. The field name ContainerNo in the reply is an inference from the name the grid is posted under; the type check confirms only ContainerType_Ref, so the first run has to confirm it.

The new case for several containers saves two and expects a count of 2 plus both numbers. The count alone would accept the first container listed twice, and the numbers alone would accept extra rows, so I want both. It also expects the bill list to report a total of 1 for that MblNo. The total should count bills, and a list that joined the containers in would report 2 here, something a bill with a single container cannot reveal.

The separation case needs two bills at once. Making two Random objects in quick succession can produce the same number on runtimes that seed from the clock, so I draw one number and give the bills different endings. Each bill gets its own container number. The surviving bill's list must contain its own and not the other's. After the other bill is deleted by its BillNo, the survivor must still list one row with its own number. That catches a delete that reaches too far.

I deliberately do not assert what GetCtnBodyList gives for the deleted bill's own number. Whether the rows go with the head or merely become unreachable is not something the present assertions settle, and a test should not decide it by guesswork. Likewise I leave the repeated list call with its condition as it is; folding it into a helper is a tidy-up with a different purpose.

Lastly, the dispatch test ends by checking that the bill's list row shows the truck number, so saving a dispatch evidently shows through on the bill. That makes it worth pinning that the bill's container survives the dispatch, and I count its rows at the end and expect 1. I keep that test on a single container so its other expectations keep their footing. The opening comment says SaveBill saves one container row, which stops being the whole truth, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Drives TruckMng's business bill screen and its dispatch screen through their actions. SaveBill
- * saves a bill with one container row under a random MblNo, and BillNoOf reads the number the
+ * saves a bill under a random MblNo with one container row, or with one row for each container
+ * number it is given, and BillNoOf reads the number the
  * screen gave it. The tests then list, extend or delete the bill by that number or MblNo. One test
  * narrows the user's visible range in user_authority_range and puts it back in a finally block, so
  * that later lists see the bills again.
@@ -13,14 +14,28 @@
     /// <summary>TruckMng's business bills (a head with its containers) and the dispatches made for them.</summary>
     public class TruckBusinessBillsTests
     {
-        static string SaveBill(MvcJob job, string mblNo)
+        static string CtnBody(string[] containerNos)
         {
+            // Each row's BillNo is left empty, since the bill gets its TD number only from the save
+            // that sends these rows.
+            var rows = new string[containerNos.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = "{\"BillNo\":\"\",\"SerialNo\":" + (i + 1) + ",\"ContainerType\":\"R1GP\",\"ContainerQty\":2,\"ContainerNo\":\"" + containerNos[i] + "\",\"SealNo\":\"S" + (i + 1) + "\"}";
+            }
+            return "[" + string.Join(",", rows) + "]";
+        }
+
+        static string SaveBill(MvcJob job, string mblNo, params string[] containerNos)
+        {
+            // A test that does not care about the containers names none and gets this one.
+            if (containerNos.Length == 0)
+                containerNos = new[] { "R1CU1234567" };
             // Each Save sends the head together with every grid and its deleted rows, the unused
-            // grids as empty JSON arrays. The container row's BillNo is left empty, since the bill
-            // gets its TD number only from this save.
+            // grids as empty JSON arrays.
             return job.Call("Save", "opstatus", "add",
                 "data", "{\"CustCode\":\"KH001\",\"CustName\":\"测试客户\",\"VoyVeg\":\"R1V001\",\"MblNo\":\"" + mblNo + "\",\"DstArea\":\"上海\"}",
-                "ctnbody", "[{\"BillNo\":\"\",\"SerialNo\":1,\"ContainerType\":\"R1GP\",\"ContainerQty\":2,\"ContainerNo\":\"R1CU1234567\",\"SealNo\":\"S1\"}]",
+                "ctnbody", CtnBody(containerNos),
                 "ctndelbody", "[]", "fixbody", "[]", "fixdelbody", "[]", "chfeebody", "[]", "chfeedelbody", "[]");
         }
 
@@ -31,6 +46,11 @@
             // when the reply has exactly one space after the colon.
             int at = json.IndexOf("\"BillNo\": \"") + 11;
             return json.Substring(at, json.IndexOf('"', at) - at);
+        }
+
+        static int CountOf(string json, string text)
+        {
+            return json.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -50,12 +70,30 @@
             Assert.Contains("\"VoyVeg_Ref\": \"R1V001\"", list);
 
             string ctn = job.Call("GetCtnBodyList", "billno", billNo);
-            Assert.Contains("\"ContainerType_Ref\":\"R1GP-20GP\"", ctn);
+            Assert.Equal(1, CountOf(ctn, "\"ContainerType_Ref\":\"R1GP-20GP\""));
+            Assert.Contains("\"ContainerNo\":\"R1CU1234567\"", ctn);
 
             Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"BillNo\":\"" + billNo + "\"}"));
             Assert.Contains("\"total\": 0", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "MblNo='" + mblNo + "'"));
         }
             [Fact]
+        public void BillKeepsEveryContainerItIsSavedWith()
+        {
+            var job = new MvcJob("TruckMng/ValreRelBs");
+            string mblNo = "R1MBL" + new Random().Next(100000);
+            string saved = SaveBill(job, mblNo, "R1CU1234567", "R1CU7654321");
+            Assert.Contains("\"Success\": true", saved);
+
+            string ctn = job.Call("GetCtnBodyList", "billno", BillNoOf(saved));
+            Assert.Equal(2, CountOf(ctn, "\"ContainerType_Ref\":\"R1GP-20GP\""));
+            Assert.Contains("\"ContainerNo\":\"R1CU1234567\"", ctn);
+            Assert.Contains("\"ContainerNo\":\"R1CU7654321\"", ctn);
+
+            // The total counts bills, not containers, so two containers still make one line.
+            Assert.Contains("\"total\": 1", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "MblNo='" + mblNo + "'"));
+        }
+
+        [Fact]
         public void DispatchIsMadeForABillAndListedUnderIt()
         {
             var job = new MvcJob("TruckMng/ValreRelBs");
@@ -87,8 +125,32 @@
             // After the dispatch is saved, the bill's own list row shows the dispatch's truck
             // number.
             Assert.Contains("\"TruckNo\": \"" + truckNo + "\"", bills);
+
+            // The dispatch was saved with an empty container grid, which must not empty the bill's.
+            Assert.Equal(1, CountOf(job.Call("GetCtnBodyList", "billno", billNo), "\"ContainerType_Ref\":\"R1GP-20GP\""));
         }
             [Fact]
+        public void ContainersStayWithTheirOwnBillWhenAnotherIsDeleted()
+        {
+            var job = new MvcJob("TruckMng/ValreRelBs");
+            // One random number serves both bills, since two Random objects made in quick
+            // succession can give the same number.
+            string mblNo = "R1MBL" + new Random().Next(100000);
+            string keptNo = BillNoOf(SaveBill(job, mblNo + "K", "R1CU1111111"));
+            string goneNo = BillNoOf(SaveBill(job, mblNo + "G", "R1CU2222222"));
+            Assert.NotEqual(keptNo, goneNo);
+
+            string before = job.Call("GetCtnBodyList", "billno", keptNo);
+            Assert.Contains("\"ContainerNo\":\"R1CU1111111\"", before);
+            Assert.DoesNotContain("R1CU2222222", before);
+
+            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"BillNo\":\"" + goneNo + "\"}"));
+            string after = job.Call("GetCtnBodyList", "billno", keptNo);
+            Assert.Equal(1, CountOf(after, "\"ContainerType_Ref\":\"R1GP-20GP\""));
+            Assert.Contains("\"ContainerNo\":\"R1CU1111111\"", after);
+        }
+
+        [Fact]
         public void BillsAreHiddenFromAUserWhoMaySeeNone()
         {
             var job = new MvcJob("TruckMng/ValreRelBs");
